The advance summary of an issued sales invoice lists which advances were applied, but not how much each one contributed, so nobody can tie the deduction back to individual advance vouchers. The VAT is also spread over the advances by net amount, even where the ledger says which advance it belongs to. That misstates the VAT total when advances have different exchange rates. Each applied advance should report its own net, VAT, total, rate and a printable deduction line, with VAT following the ledger where it names an advance. VAT with no such link stays shared by net amount, and the existing wording stays as it is.

The summary already works out a figure per advance and then throws it away. Inside the loop in `SummaryAsync`, each "Advance applied" row is converted at its own rate and added straight to `net`, and a VAT share is added to `vat`. The applied-advances query then returns only the advance id and number, the source number, the date and the tax-invoice number. A reader who sees two advances and one combined deduction cannot tell which voucher accounts for which part.

Exposing the present per-advance figures unchanged would not be enough, because the VAT figure is an allocation and not a fact. `vatBase` sums every "Advance VAT reversed" row regardless of its `AdvanceId`, and the loop gives each advance `vatBase * row.Amount / netBase`. Since the loop and the VAT sum read the same `LegRow` list, a VAT row can carry an advance id just as a net row can, and the present code ignores that id.

Take two advances at rate 1, each with 100 applied net, where the first has a VAT leg of 15 and the second is zero-rated. The present lines give both advances 7.50 of VAT. The total is still 15.00, so the error is hidden today, but it would become visible and wrong as soon as the amounts are shown per voucher. Under the new lines the first advance gets 15.00 and the second gets 0.00.

With different rates, the total itself is affected. Suppose the first advance has rate 4, 400 applied in base currency and a VAT leg of 60, while the second has rate 5, 400 applied and no VAT. I assume here that `AdvanceOrderMath.ToDocument` divides by the rate and rounds, which its use suggests but which still has to be checked. The present lines convert 30 at rate 4 and 30 at rate 5, giving 7.50 plus 6.00, so 13.50. The new lines convert 60 at rate 4 and give 15.00, which is the VAT that the first advance carried. The net stays at 100.00 plus 80.00 in both cases.

`BalanceNet` takes `vat` as an input, so the balance probably moves with it in that mixed-rate case. That is intended: the balance should rest on the VAT that the ledger attributes to each advance. I do not want to keep the old total beside a corrected breakdown, because the parts would then disagree with the sum printed above them.

Proration still has a place. A VAT row may have no advance id, or it may name an advance that has no applied row, and dropping that amount would understate the deduction. I therefore collect such rows in a pool and share the pool by applied net, with the same formula and the same `netBase` divisor as today. With 60 and 40 applied and an unlinked VAT of 15, the advances still carry 9 and 6. An invoice whose VAT rows are all unlinked keeps its present figures.

I considered giving the pool only to advances that have no VAT leg of their own. That would be a guess about why the link is missing, and a zero-rated advance would then attract tax that it never had. Sharing by net amount is the rule the code already follows, so it is the one I keep for the unlinked part. `VatByAdvance` holds the whole decision, and the loop only converts and adds.

The rate lookup and the applied-advances query both read `doc` for the same `ids`. Since the breakdown needs the rate and the descriptive fields together, I load them once in `AppliedAdvancesAsync`, before the loop, with `COALESCE(a.fx_rate, 1)` in the select list. That preserves the default of 1 for a missing rate. It also makes the rate available to readers, who need it to follow a conversion back to the base amount.

The fallback for an advance that the lookup does not find has to survive this merge. Today a miss in `adRates` uses `head.FxRate`. In the new loop `applied.Find` returns null for such an advance, the rate falls back to `head.FxRate` in the same way, and its amounts still count in `net` and `vat`. It has no row on which to show them, just as it has no row in the list today, so only in that case do the listed parts fall short of the totals.

Rounding benefits from the attribution as well. The totals are sums of amounts that are already rounded per advance, so I store exactly those rounded values on each row instead of rounding again. Three equal advances with VAT legs of 3.33, 3.33 and 3.34 at rate 1 currently get a third of 10.00 each, which rounds to 3.33 and sums to 9.99 at two decimals. With their own legs they sum to 10.00.

The printable text per advance needs the same reference that `suggestion` builds: the tax-invoice number if there is one, otherwise the advance number with its date, or the bare number when the date is blank. I move that expression into `ReferenceOf` so both uses share it, and `suggestion` keeps its wording and order. For an advance ADR-7 dated 2025-01-05 against order SO-3, with 60 net, 9 VAT and two decimals, the new line reads "Less: Advance ADR-7 (2025-01-05) against SO-3: 60.00 / Less: VAT on advance 9.00". The VAT part is left out when the VAT is zero, so a zero-rated advance does not print an empty tax deduction.

On the result side, `AppliedAdvanceDto` only gains properties. Every existing property keeps its name and type, so a consumer that reads the present fields keeps working and simply finds more in the response. `Total` is derived from `Net` and `Vat` and has no setter, which keeps it from drifting and gives Dapper nothing to fill. The constructor call for the summary itself keeps its arguments. The comment on the class has to change, because its query moves to another method and some of its values no longer come from SQL.

When no applied row names an advance, `ids` is empty. `AppliedAdvancesAsync` then returns an empty list without a query, as both present lookups do, and the loop has nothing to visit. `VatByAdvance` returns an empty dictionary in that case. Its division by `netBase` is safe because `SummaryAsync` returns null earlier when `netBase` is zero or less.

Tests should pin down the case of one taxed and one zero-rated advance, both at equal rates, where the total holds and the split changes, and at different rates, where the total changes too. A second group should cover unlinked VAT with the 60 and 40 split, and a mix of linked and unlinked VAT. I would also assert that the listed net and VAT add up to the summary totals when every advance is found, that `suggestion` is unchanged with and without a tax-invoice number, and that the printable line omits VAT when it is zero.

@@ -3,8 +3,9 @@
  * the company and user, load the document head scoped to that company, check view access for its
  * type and branch, then hand the same open connection to a worker query. The summary worker
  * rebuilds what an issued sales invoice absorbed from advances by summing its own ledger legs
- * after its last reversal, converting each advance's share at that advance's own rate and deriving
- * the balance. The particulars worker reads an advance receipt with its linked order, job card and
+ * after its last reversal, giving each advance the VAT that its own legs reversed, converting its
+ * net and VAT at that advance's own rate and deriving the balance. Each applied advance reports its
+ * own part. The particulars worker reads an advance receipt with its linked order, job card and
  * vehicle, and chooses VAT or receipt wording. Both format amounts through the currency's
  * configured decimals.
  */
@@ -97,7 +98,8 @@
         var netBase = rows.Where(r => r.Narration == "Advance applied").Sum(r => r.Amount);
         // Zero or a net credit means nothing was applied, so no summary is produced.
         if (netBase <= 0m) return null;   // the invoice was not advance-backed
-        var vatBase = rows.Where(r => r.Narration == "Advance VAT reversed").Sum(r => r.Amount);
+        // Still in base currency here; the loop below converts each part together with its net.
+        var vatShares = VatByAdvance(rows, netBase);
         var decimals = await DecimalsAsync(conn, head.Currency, ct);
 
         // Convert each applied leg's movement back to the invoice currency with THE RATE USED
@@ -105,45 +107,33 @@
         // cannot re-derive history.
         var ids = rows.Where(r => r.AdvanceId is not null
                                     && r.Narration == "Advance applied").Select(r => r.AdvanceId!.Value).ToArray();
-        // Skips the round trip when no applied leg names an advance.
-        var adRates = ids.Length == 0 ? new Dictionary<Guid, decimal>()
-            : (await conn.QueryAsync<(Guid Id, decimal FxRate)>(new CommandDefinition(
-                "SELECT id, COALESCE(fx_rate, 1) FROM doc WHERE id = ANY(@Ids)",
-                new { Ids = ids }, cancellationToken: ct)))
-                .ToDictionary(x => x.Id, x => x.FxRate);
+        var applied = await AppliedAdvancesAsync(conn, ids, ct);
         decimal net = 0m, vat = 0m;
         foreach (var row in rows.Where(r => r.AdvanceId is not null
                                             && r.Narration == "Advance applied"))
         {
             // An advance missing from the lookup falls back to the invoice's own rate.
-            var rate = adRates.TryGetValue(row.AdvanceId!.Value, out var fx) ? fx : head.FxRate;
-            net += AdvanceOrderMath.ToDocument(row.Amount, rate, decimals);
-            // VAT is prorated by each advance's share of the applied net. With netBase 100 and
-            // vatBase 15, advances of 60 and 40 carry 9 and 6, each converted at its own rate.
-            vat += AdvanceOrderMath.ToDocument(vatBase * row.Amount / netBase, rate, decimals);
+            var advance = applied.Find(a => a.DocId == row.AdvanceId);
+            var rate = advance?.FxRate ?? head.FxRate;
+            var advanceNet = AdvanceOrderMath.ToDocument(row.Amount, rate, decimals);
+            var advanceVat = AdvanceOrderMath.ToDocument(vatShares[row.AdvanceId!.Value], rate, decimals);
+            net += advanceNet;
+            vat += advanceVat;
+            // A missing advance has no row to report on, but it still counts in the totals.
+            if (advance is null) continue;
+            // The rounded amounts are stored as added, so the rows sum to the totals exactly.
+            advance.Net = advanceNet;
+            advance.Vat = advanceVat;
+            advance.Particulars = DeductionLine(advance, decimals);
         }
         // The balance comes from AdvanceOrderMath.BalanceNet using the invoice gross and the
         // converted net and VAT, so all three share the document currency.
         var balance = AdvanceOrderMath.BalanceNet(head.GrandTotal, net, vat);
 
-        // One row per applied advance, oldest first. The source number comes from the referenced
-        // order or else the garage job, and the tax-invoice number is the latest non-cancelled ATI
-        // or ATP that references the advance.
-        var applied = ids.Length == 0 ? new List<AppliedAdvanceDto>() : (await conn.QueryAsync<AppliedAdvanceDto>(new CommandDefinition(
-            @"SELECT a.id AS DocId, a.doc_no AS DocNo, COALESCE(s.doc_no, j.doc_no) AS SourceDocNo, a.doc_date::text AS Date,
-                   (SELECT t.doc_no FROM doc t WHERE t.ref_doc_id = a.id AND t.doc_type IN ('ATI', 'ATP') AND t.status <> 'CANCELLED' AND NOT t.is_deleted
-                    ORDER BY t.doc_date DESC, t.doc_no DESC LIMIT 1) AS TaxInvoiceNo
-            FROM doc a
-            LEFT JOIN doc s ON s.id = a.ref_doc_id
-            LEFT JOIN doc j ON j.id = a.garage_job_id
-            WHERE a.id = ANY(@Ids) ORDER BY a.doc_date, a.doc_no",
-            new { Ids = ids }, cancellationToken: ct))).ToList();
         // Builds the printable deduction line. With 2 decimals, 1234.5 prints as 1,234.50.
         var particulars = $"Less: Advance {Money(net, decimals)} / Less: VAT on advance {Money(vat, decimals)} / Balance Net Value {Money(balance, decimals)}";
-        // Prefers each advance's tax-invoice number. Otherwise it uses the advance number with its
-        // date in parentheses, or the bare number when the date is blank, and joins the entries
-        // with commas.
-        var suggestion = string.Join(", ", applied.Select(a => !string.IsNullOrEmpty(a.TaxInvoiceNo) ? a.TaxInvoiceNo : (string.IsNullOrWhiteSpace(a.Date) ? a.DocNo : a.DocNo + " (" + a.Date + ")")));
+        // Joins the reference of every applied advance with commas, oldest advance first.
+        var suggestion = string.Join(", ", applied.Select(ReferenceOf));
         return new InvoiceAdvanceSummaryDto(true, net, vat, balance, head.GrandTotal, head.Currency, applied, particulars, suggestion);
     }
 
@@ -280,6 +270,69 @@
         => v.ToString("#,##0." + new string('0', Math.Max(0, decimals)), System.Globalization.CultureInfo.InvariantCulture).TrimEnd('.');
 
     /// <summary>
+    /// One row per applied advance, oldest first, with the rate stored on the advance itself. The
+    /// source number comes from the referenced order or else the garage job, and the tax-invoice
+    /// number is the latest non-cancelled ATI or ATP that references the advance.
+    /// </summary>
+    private static async Task<List<AppliedAdvanceDto>> AppliedAdvancesAsync(
+        NpgsqlConnection conn, Guid[] ids, CancellationToken ct)
+    {
+        // Skips the round trip when no applied leg names an advance.
+        if (ids.Length == 0) return new List<AppliedAdvanceDto>();
+        return (await conn.QueryAsync<AppliedAdvanceDto>(new CommandDefinition(
+            @"SELECT a.id AS DocId, a.doc_no AS DocNo, COALESCE(s.doc_no, j.doc_no) AS SourceDocNo, a.doc_date::text AS Date,
+                   COALESCE(a.fx_rate, 1) AS FxRate,
+                   (SELECT t.doc_no FROM doc t WHERE t.ref_doc_id = a.id AND t.doc_type IN ('ATI', 'ATP') AND t.status <> 'CANCELLED' AND NOT t.is_deleted
+                    ORDER BY t.doc_date DESC, t.doc_no DESC LIMIT 1) AS TaxInvoiceNo
+            FROM doc a
+            LEFT JOIN doc s ON s.id = a.ref_doc_id
+            LEFT JOIN doc j ON j.id = a.garage_job_id
+            WHERE a.id = ANY(@Ids) ORDER BY a.doc_date, a.doc_no",
+            new { Ids = ids }, cancellationToken: ct))).ToList();
+    }
+
+    /// <summary>
+    /// Base-currency VAT for every advance that has an applied leg. A VAT leg that names such an
+    /// advance belongs to it alone; the rest is pooled and prorated by applied net.
+    /// </summary>
+    private static Dictionary<Guid, decimal> VatByAdvance(List<LegRow> rows, decimal netBase)
+    {
+        var netLegs = rows.Where(r => r.AdvanceId is not null && r.Narration == "Advance applied").ToList();
+        var shares = netLegs.ToDictionary(r => r.AdvanceId!.Value, _ => 0m);
+        var pooled = 0m;
+        foreach (var row in rows.Where(r => r.Narration == "Advance VAT reversed"))
+        {
+            if (row.AdvanceId is { } advanceId && shares.ContainsKey(advanceId)) shares[advanceId] += row.Amount;
+            else pooled += row.Amount;
+        }
+        // With netBase 100 and 15 pooled, advances of 60 and 40 carry 9 and 6.
+        foreach (var row in netLegs)
+            shares[row.AdvanceId!.Value] += pooled * row.Amount / netBase;
+        return shares;
+    }
+
+    /// <summary>
+    /// Prefers the advance's tax-invoice number. Otherwise it uses the advance number with its date
+    /// in parentheses, or the bare number when the date is blank.
+    /// </summary>
+    private static string ReferenceOf(AppliedAdvanceDto a)
+    {
+        if (!string.IsNullOrEmpty(a.TaxInvoiceNo)) return a.TaxInvoiceNo;
+        return string.IsNullOrWhiteSpace(a.Date) ? a.DocNo : a.DocNo + " (" + a.Date + ")";
+    }
+
+    /// <summary>
+    /// The printable deduction of one advance. The source is named only when there is one, and the
+    /// VAT part is left out when the advance carries no VAT.
+    /// </summary>
+    private static string DeductionLine(AppliedAdvanceDto a, int decimals)
+    {
+        var source = string.IsNullOrWhiteSpace(a.SourceDocNo) ? "" : " against " + a.SourceDocNo;
+        var vat = a.Vat == 0m ? "" : $" / Less: VAT on advance {Money(a.Vat, decimals)}";
+        return $"Less: Advance {ReferenceOf(a)}{source}: {Money(a.Net, decimals)}{vat}";
+    }
+
+    /// <summary>
     /// One row per advance and narration pair; Amount is the grouped debit minus credit, so a
     /// positive value means a net debit on this invoice.
     /// </summary>
@@ -292,8 +345,9 @@
 }
 
 /// <summary>
-/// Filled by Dapper from the applied-advances query in SummaryAsync, so property names must keep
-/// matching that query's aliases.
+/// Filled by Dapper from the query in AppliedAdvancesAsync, so property names must keep matching
+/// that query's aliases. Net, Vat and Particulars are not in the query; SummaryAsync sets them
+/// afterwards, with the amounts in the invoice currency.
 /// </summary>
 public sealed class AppliedAdvanceDto
 {
@@ -302,4 +356,9 @@
     public string? SourceDocNo { get; set; }  // source order or job card number
     public string? Date { get; set; }         // advance voucher date
     public string? TaxInvoiceNo { get; set; } // suggested "deduct from" reference
+    public decimal FxRate { get; set; } = 1m; // the advance's own rate, used for Net and Vat
+    public decimal Net { get; set; }          // net applied from this advance
+    public decimal Vat { get; set; }          // VAT reversed for this advance
+    public decimal Total => Net + Vat;        // full deduction for this advance
+    public string Particulars { get; set; } = ""; // printable deduction line
 }
